When the character list opens, the highlighted character can sit beyond the first screen, so the player has to drag through the roster to find who is selected. The list already notes at setup that it should scroll to the selection, but nothing ever acts on that.

When the list is first set up, it should open with the selected character in view. If that character already fits on the first screen, the list should stay at its start. Later refreshes, re-sorting and taps should leave the scroll position as they do today.

MSGCMD_InitSetup sets m_isScrollToSelect to true, and the name says what it is meant to do. The only reader is OnRepositionList, which invalidates the scroll view's bounds, sees the flag and sets it back to false. No scroll happens in between, so the request is dropped. A player whose selected character sits far along the list opens the screen at the beginning, with the highlight out of sight.

The obvious place for the missing scroll is inside that empty-handed branch of OnRepositionList, but the timing is wrong there. Setup builds the list first, then resets the scroll position, and only afterwards settles which entry is highlighted. If the grid lays out synchronously, which it probably does once it is initialised, the callback fires while the list is still being built. A scroll made at that point would aim at a provisional index and then be undone by the reset.

Update is the better spot. It already has a one-shot block that recomputes the scrollbars after a list refresh, guarded by m_doUpdateScrollBar. By then setup has finished, the selection is final and the grid should have placed its children. So I let that block consume m_isScrollToSelect right after UpdateScrollbars(true), and OnRepositionList goes back to doing nothing but invalidating bounds. The flag needs a single consumer, otherwise the layout callback would keep eating the request before Update sees it.

The scroll itself needs the selected item's position. There is a public overload of TargetScrollFromTo that takes an ID, but it depends on finding an item by its NekoID, and most items probably receive that ID only a frame after the list is refreshed. On the first Update the lookup could miss. Taking the child of m_list at m_curIndex avoids this, since the index is the shared selection state and the child exists as soon as the list is built. I then hand its local position to the Vector3 overload with a time of zero, so the list opens in place and does not animate.

I don't want to scroll unconditionally. An entry near the start would nudge the list slightly and cut into the first icon for no benefit. So the new method compares the item's right edge, its x plus half of m_grid.cellWidth, with the right edge of the first screen, which is the left of the content bounds plus the clip width. If the item fits, it returns and the position left by setup stands. This assumes item positions and the scroll view's bounds share a coordinate space, which the existing scroll code probably relies on too, and that items are centred in their cells, which still has to be checked on the prefab.

Take content bounds centred at 400 with extents of 500, a clip width of 400 and a cell width of 100. The first screen then ends at -100 + 400 = 300. A selected item at x = 150 has its right edge at 200, so the list stays at its start, as it does now. An item at x = 700 has its right edge at 750: today the flag is cleared and the player sees only the first screen, while with the new lines 750 exceeds 300 and the list moves to bring that item into view.

An empty roster leaves CurrentData null, so the method returns before touching any child. Where the first entry is the selected one, its right edge normally falls within the first screen and nothing moves. I raise the request only in MSGCMD_InitSetup, so the scene's calls to MSGCMD_RefreshAll don't pull the list away from where the player has dragged it. I leave sorting alone for the same reason: someone who sorts by attack probably wants to look at the top entries, not be carried back to the current pick.

A test should pin down four things: a far selection is visible after the first Update following setup, a near selection leaves the list at its start, an empty roster does not throw, and a later refresh does not scroll again. The comment in MSGCMD_InitSetup that names OnRepositionList as the flag's only reader becomes false, so it has to change along with the behaviour.

@@ -171,6 +171,10 @@
 	/// </summary>
 	private UIDef.SortOrder m_sortOrder = UIDef.SortOrder.Desc;
 	private UIDef.SortKey m_sortKey = UIDef.SortKey.Rank;
+	/// <summary>
+	/// Set by MSGCMD_InitSetup and consumed by the next scrollbar update in Update, which brings
+	/// the selected item into view once.
+	/// </summary>
 	private bool m_isScrollToSelect;
 	private int m_curIndex;
 	/// <summary>
@@ -243,6 +247,11 @@
 		if (m_scrollView != null && m_doUpdateScrollBar) {
 			m_doUpdateScrollBar = false;
 			m_scrollView.UpdateScrollbars(true);
+			// The grid has placed the items and the selection is settled by now.
+			if (m_isScrollToSelect) {
+				m_isScrollToSelect = false;
+				ScrollToSelect();
+			}
 		}
 	}
 
@@ -277,7 +286,8 @@
 	#region Call from FSM states only.
 	public void MSGCMD_InitSetup()
 	{
-		// Only OnRepositionList reads and clears this flag.
+		// Read and cleared by the next Update. Scrolling any earlier would be undone by the
+		// ResetPosition below, and would use m_curIndex before the selection is final.
 		m_isScrollToSelect = true;
 		// In Normal and Reinforge this call already sorts and calls RefreshList; the second
 		// RefreshList binds the items using the restored m_curIndex.
@@ -980,10 +990,29 @@
 	{
 		// Forces the scroll view to recompute its bounds from the new item positions.
 		m_scrollView.InvalidateBounds();
-		if (m_isScrollToSelect)
-		{
-			m_isScrollToSelect = false;
-		}
+	}
+
+	/// <summary>
+	/// 選択中のネコが最初の表示範囲に収まっていなければ、見える位置までスクロールする
+	/// </summary>
+	private void ScrollToSelect()
+	{
+		if (CurrentData == null)
+		{
+			return;
+		}
+		// The item is taken by index, since its NekoID may not be bound yet at this point.
+		Vector3 itemPos = m_list.transform.GetChild(m_curIndex).localPosition;
+
+		// Compares right edges: the item's cell against the first screen of the content. An item
+		// that already fits leaves the list at its start.
+		float itemRight = itemPos.x + m_grid.cellWidth * 0.5f;
+		float viewRight = m_scrollView.bounds.min.x + m_scrollView.panel.baseClipRegion.z;
+		if (itemRight <= viewRight)
+		{
+			return;
+		}
+		TargetScrollFromTo(Vector3.zero, itemPos, 0.0f);
 	}
 
 	/// <summary>
